When a payment moves the due dates of other graph tasks, the steps for task types 4 and 5 are written out twice, although only the handling of the child task differs. Keep one copy of the shared steps, so they cannot drift apart, with unchanged results.

For each graph item whose `DateChanged` is today, the code branches on `ExpPayTaskTypeId()`. The type 4 branch loads the task through `OperationItemsFactory`, sets its expiration to `paid.PaymentDate`, calls `AsDate(bdItem)`, logs, saves with `Update(t)` and throws if the save fails. The type 5 branch opens with the same load and the same `SetExpirationDate`, and throws with the same exception wording if saving that task fails. The one real difference is that it then fetches a `TimeShift` child. Anyone who changes how a due date is saved has to remember both copies.

I let both types enter the type 5 path and make only the child lookup depend on the type. A helper method for the save is the other candidate, but it would need the exact types returned by `GetById` and `GetChild`, which these lines hide behind `var`, and it would still leave two branches calling it. I keep the name `opOFSRetry`, which is a little narrow for a type 4 task, because the child's handling already refers to it. For type 4 the child is simply null, so the existing null check skips it and no `GetChild` call is made.

I read the type once into `taskTypeId`, before anything is saved. Today the type is also decided before the save. Asking again afterwards could give another answer if the method looks at stored data, and I would have to check that. The texts stay as they are, including the task id in the failure message.

Take an item of type 4 changed today: under the present lines its task gets the payment date and is saved, with no child lookup, and the new lines do the same. An item of type 5 gets the same save and then its `TimeShift` child is looked up, before and after. An item of type 6 matches neither condition in both forms. A test should pin these three cases, plus a type 4 task that happens to have a `TimeShift` child, which must stay untouched.

@@ -199,24 +199,11 @@
                         LogManager.WriteSectionPart("(CostSale) прооверка новых ПДП == ID: " + paid.ExpPayTaskId() + ", Type: " + paid.ExpPayTaskTypeId() + ", DateChanged = " + paid.DateChanged(), "WPPayOFS", 1);
                         if (paid.DateChanged() == DateTime.Now.Date)
                         {
-                            if (paid.ExpPayTaskTypeId() == 4)
+                            var taskTypeId = paid.ExpPayTaskTypeId();
+                            if (taskTypeId == 4 || taskTypeId == 5)
                             {
                                 // Each task is reloaded on `t` and saved right away. A single
                                 // failed save throws and ends the whole payment.
-                                var op = new OperationItemsFactory().GetById(paid.ExpPayTaskId(), t);
-
-                                op.SetExpirationDate(paid.PaymentDate);
-                                op.AsDate(bdItem);
-                                LogManager.WriteSectionPart("-- Установка сроков выполнения --", "WPPayOFS", 1);
-                                if (op.Update(t) == false)
-                                {
-                                    throw new Exception("Ошибка сохранения операции изменения срока выполнения оставшихсоя ПДП по ID: " + op.Id);
-                                }
-                            }
-                            else if (paid.ExpPayTaskTypeId() == 5)
-                            {
-                                // Type 5 tasks also carry their TimeShift child, if one exists, to
-                                // the same payment date.
                                 var opOFSRetry = new OperationItemsFactory().GetById(paid.ExpPayTaskId(), t);
 
                                 opOFSRetry.SetExpirationDate(paid.PaymentDate);
@@ -228,9 +215,10 @@
                                     throw new Exception("Ошибка сохранения операции изменения срока выполнения оставшихсоя ПДП по ID: " + opOFSRetry.Id);
                                 }
 
+                                // Only type 5 tasks carry their TimeShift child to the same date.
                                 // A missing child is skipped. A child that fails to save throws
                                 // with the parent's id in the message.
-                                var childOperation1 = opOFSRetry.GetChild(OperationBigDataTypes.TimeShift);
+                                var childOperation1 = taskTypeId == 5 ? opOFSRetry.GetChild(OperationBigDataTypes.TimeShift) : null;
 
                                 if (childOperation1 != null)
                                 {
